Saving an edited conveyance allowance policy fails without telling the user what to correct. An amount shown as 1500.00 is rejected on save even if nobody touched it. An empty hidden amount breaks the request outright, although the amount box on the page is filled in. Negative amounts and a blank policy name go through unchecked.

Whole amounts should load and save cleanly, however their zero decimals are written. The visible amount should count when the hidden one is empty. A blank name or an empty, fractional, negative or oversized amount should stop the save, with one alert listing every problem.

The save path turns two pieces of text into numbers and trusts both completely. The conveyance amount goes through Convert.ToInt64 on hdnTxtconAmount.Value, and the maximum amount goes through Convert.ToInt32 on txt_MaximumAmount.Text. Neither conversion tells the user anything useful when the text is wrong, and they fail in two different ways.

The first one is the harsher. The conversion of the hidden value sits above the try, and the comment beside it says that a parse failure there does not reach the alert. If the client script leaves the field empty, Convert.ToInt64 on an empty string throws a FormatException and the request ends in an unhandled error, even when txt_ConAmount shows a perfectly good figure.

The second failure is quieter but easier to hit. The load code copies LimitAmount into the box with a plain Convert.ToString. If the column is a decimal type with two places, which is probable for an amount but has to be checked, a stored 1500 appears as 1500.00. Convert.ToInt32 does not accept a decimal point, so the page refuses a value it wrote itself, and the user gets only what the header comment calls a generic failure.

There are also inputs that the present lines let through. Convert.ToInt32 accepts -200 for the maximum, and Convert.ToInt64 accepts a negative hidden amount, neither of which makes sense for an allowance limit. txt_PolicyName.Text goes into the parameters as it stands, so a blank name reaches the update call unless something in the browser or the database stops it.

I want the decision about whether the input is usable to happen before InsertPFESIPolicy runs. So btn_save_Click first collects a list of problems, and only an empty list leads to the update. InsertPFESIPolicy then receives the two amounts as numbers and no longer parses text. Its try keeps its job of covering the parameters, the update call and the redirect, and a typing mistake is no longer mixed up with a database failure.

The simpler alternative is to move the Convert.ToInt64 line inside the try. That stops the unhandled error but gives the user the same vague answer for an empty amount, a fraction and a lost connection. Filling the hidden field while loading is another option, and I reject it: if the script does not refresh the field after the user types a new figure, the old amount is saved silently. Falling back to the visible box at save time avoids that, because the fallback applies only when the hidden value is blank.

When the hidden field does hold something, it still wins, so whatever the client script does with it today keeps its meaning. I do not compare the hidden value with the visible one, because I have no ground for deciding which is right when they differ. That relation lives in the page's script and still has to be checked there if anyone suspects it.

For parsing I use decimal.TryParse with a narrow set of styles: surrounding spaces, a leading sign and a decimal point. Thousands separators stay out on purpose, because .NET is lax about where they stand and would read 1,5 as 15 in an English culture. With these styles that text is refused. The culture is ci, the page's current culture, so the text is read by the same rules that Convert.ToString uses when the amount is put on the page.

After parsing, the checks run in order: not a valid number, not whole, negative, too large. The upper bound differs by field, since @CAAmount is sent as an Int64 and @CAFixAmount as an Int32, and both keep those types. A maximum of 3000000000 overflows in Convert.ToInt32 now; afterwards the message states that it cannot be more than 2147483647. A rejected amount comes back as 0, but that 0 never reaches the update because the list is not empty.

Take a concrete save: the hidden field is empty, txt_ConAmount holds 1500 and the maximum box holds 2000.00 in an English culture. Under the present lines Convert.ToInt64 throws on the empty string before anything else happens. If the hidden field held 1500, the next obstacle would be 2000.00, which throws in Convert.ToInt32. Under the new lines both read cleanly, and @CAAmount receives 1500 and @CAFixAmount receives 2000.

Now take a blank name, a hidden amount of 1500.50 and a maximum of -200. Today the hidden amount alone ends the request. With the new checks one alert carries three lines: enter the policy name, the conveyance amount must be a whole number, and the maximum amount cannot be negative. I list everything at once so that the user does not have to save three times to find three mistakes. I do not round 1500.50, because quietly altering money is worse than refusing it.

Loading gets a matching treatment so that the form starts out with text the save accepts. A stored amount that is whole is shown without its zero decimals, so 1500.00 becomes 1500. Anything else, including a fraction or an empty value, is shown exactly as Convert.ToString gives it. A stored fraction therefore stays visible to the user, and the save then explains that it must be whole instead of the page hiding the difference.

The alert text is built only from fixed phrases and a numeric bound, with no apostrophes and nothing the user typed, so it can sit inside the script string as it is. The line break between messages has to be a backslash and an n in the script, not a real newline, because a raw newline would break the JavaScript literal. The comments that describe the old parsing, and the header summary of saving, need to change along with the code.

A test should pin down the fallback in both directions: a blank hidden value uses the visible box, and a filled one still wins. It should check that 1500, 1500.00 and 1500 with surrounding spaces all send 1500, and that 0 is accepted. It should check that a blank name, an empty amount, 1500.50, -200 and a maximum of 2147483648 each leave the update call untouched, and that 2147483647 passes. Last, a policy stored as 1500.00 should load as 1500 and save again without any typing.

@@ -4,8 +4,9 @@
  * modify rights on menu 319 away. On the first request the category, type and company lists are
  * bound before the stored policy row is loaded into the controls, because setting SelectedValue to
  * a value missing from a populated list throws. Saving sends the Session selections, the company,
- * the hidden amount and the maximum amount to the update call with tag U, then reports success or
- * a generic failure.
+ * the conveyance amount and the maximum amount to the update call with tag U, then reports success
+ * or a generic failure. The policy name and both amounts are checked first, and any problem found
+ * there is listed in one alert without calling the update.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.Resources;
 using System.Threading;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -62,6 +64,13 @@
     private EmployeeEventData objEmployeeEventData = new EmployeeEventData();
     string gstrUserGroupName = string.Empty;
     int getCAId;
+    // Group separators are left out on purpose: .NET does not check their position, so "1,5" would
+    // be read as 15 in an English culture.
+    private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign
+        | NumberStyles.AllowDecimalPoint;
+
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -108,8 +117,8 @@
     private void LoadDataConveyanceAllowance()
     {
         // The policy is fetched with @Type P for this id and user group. Only the first row is
-        // read, and each of its fields is copied into the matching dropdown or text box, the
-        // amounts as their plain string form.
+        // read, and each of its fields is copied into the matching dropdown or text box. Whole
+        // amounts are shown without decimals, in the form the save expects.
         Hashtable htConveyancePolicy = new Hashtable();
 
         htConveyancePolicy.Add("@Policy_Id", getCAId);
@@ -142,11 +151,11 @@
                 }
                 if (Convert.ToString(dsCAModify.Tables[0].Rows[0]["LimitAmount"]) != null)
                 {
-                    txt_MaximumAmount.Text = Convert.ToString(dsCAModify.Tables[0].Rows[0]["LimitAmount"]);
+                    txt_MaximumAmount.Text = FormatAmount(dsCAModify.Tables[0].Rows[0]["LimitAmount"]);
                 }
                 if (Convert.ToString(dsCAModify.Tables[0].Rows[0]["conAmount"]) != null)
                 {
-                    txt_ConAmount.Text = Convert.ToString(dsCAModify.Tables[0].Rows[0]["conAmount"]);
+                    txt_ConAmount.Text = FormatAmount(dsCAModify.Tables[0].Rows[0]["conAmount"]);
                 }
             }
         }
@@ -262,17 +271,80 @@
     }
     protected void btn_save_Click(object sender, EventArgs e)
     {
-        InsertPFESIPolicy();
+        Int64 ConAmount;
+        Int32 MaximumAmount;
+        List<string> problems = CheckPolicyInput(out ConAmount, out MaximumAmount);
+        if (problems.Count > 0)
+        {
+            // The messages are fixed texts without quotes, so they can stand in the script as they
+            // are. The separator is the two characters \n, which JavaScript turns into a line break.
+            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + string.Join("\\n", problems.ToArray()) + "');", true);
+            return;
+        }
+        InsertPFESIPolicy(ConAmount, MaximumAmount);
+    }
+    /// <summary>
+    /// Checks the policy name and both amounts and returns one message per problem. The amounts are
+    /// only meaningful when the returned list is empty.
+    /// </summary>
+    private List<string> CheckPolicyInput(out Int64 ConAmount, out Int32 MaximumAmount)
+    {
+        List<string> problems = new List<string>();
+
+        if (txt_PolicyName.Text.Trim().Length == 0)
+            problems.Add("Enter the policy name.");
+
+        // The hidden field filled by client script comes first. When it is blank, the amount the
+        // user sees in txt_ConAmount is used instead.
+        string conAmountText = hdnTxtconAmount.Value;
+        if (conAmountText.Trim().Length == 0)
+            conAmountText = txt_ConAmount.Text;
+
+        ConAmount = ReadAmount(conAmountText, "conveyance amount", Int64.MaxValue, problems);
+        MaximumAmount = Convert.ToInt32(ReadAmount(txt_MaximumAmount.Text, "maximum amount", Int32.MaxValue, problems));
+        return problems;
+    }
+    /// <summary>
+    /// Reads a whole amount from zero up to the given largest value. Zero decimals such as 1500.00
+    /// are accepted. Otherwise a message is added to the problems and 0 is returned.
+    /// </summary>
+    private Int64 ReadAmount(string text, string amountName, Int64 largest, List<string> problems)
+    {
+        decimal amount;
+        if (text.Trim().Length == 0)
+            problems.Add("Enter the " + amountName + ".");
+        else if (!decimal.TryParse(text, AmountStyles, ci, out amount))
+            problems.Add("The " + amountName + " is not a valid number.");
+        else if (amount != decimal.Truncate(amount))
+            problems.Add("The " + amountName + " must be a whole number.");
+        else if (amount < 0)
+            problems.Add("The " + amountName + " cannot be negative.");
+        else if (amount > largest)
+            problems.Add("The " + amountName + " cannot be more than " + largest + ".");
+        else
+            return Convert.ToInt64(amount);
+
+        return 0;
+    }
+    /// <summary>
+    /// Gives a stored amount as text, without decimals when it is whole. Any other value keeps its
+    /// plain string form, so a stored fraction stays visible.
+    /// </summary>
+    private string FormatAmount(object storedAmount)
+    {
+        string text = Convert.ToString(storedAmount);
+        decimal amount;
+        if (decimal.TryParse(text, AmountStyles, ci, out amount) && amount == decimal.Truncate(amount))
+            return amount.ToString("0", ci);
+
+        return text;
     }
     /// <summary>
     /// This function is used to update the conveyance policy values entered by the user into the table
     /// </summary>
-    private void InsertPFESIPolicy()
-    {
-        // The amount is read from the hidden field, not from txt_ConAmount, so client script must
-        // have put a whole number there. It is parsed before the try, so a parse failure here does
-        // not reach the alert below.
-        Int64 ConAmount = Convert.ToInt64(hdnTxtconAmount.Value);
+    private void InsertPFESIPolicy(Int64 ConAmount, Int32 MaximumAmount)
+    {
+        // Both amounts have already been checked and converted by CheckPolicyInput.
         try
         {
             Hashtable htInsertConveyancePolicy = new Hashtable();
@@ -286,10 +358,10 @@
             htInsertConveyancePolicy.Add("@Gender", Convert.ToString(Session["ddlGender"]));
             htInsertConveyancePolicy.Add("@CAPolicyid", getCAId);
             htInsertConveyancePolicy.Add("@CAAmount", ConAmount);
-            // The percentage is always sent as 0, and the maximum amount text is parsed as Int32
-            // for @CAFixAmount. Tag U and the C_Id value are passed along with them.
+            // The percentage is always sent as 0, and the maximum amount goes out as Int32 in
+            // @CAFixAmount. Tag U and the C_Id value are passed along with them.
             htInsertConveyancePolicy.Add("@CAPercentage", 0);
-            htInsertConveyancePolicy.Add("@CAFixAmount", Convert.ToInt32(txt_MaximumAmount.Text));
+            htInsertConveyancePolicy.Add("@CAFixAmount", MaximumAmount);
             htInsertConveyancePolicy.Add("@tag", "U");
             objPayrollEventData.InsertandupdateConveyancePolicyDetails(htInsertConveyancePolicy);
             MessageWithRedirect("Conveyance Allowance modified successfully", "../Masters/TA_UI_Master_ConveyanceAllowanceList.aspx");
